The runner tests can only drag at one height. The Drag helper always presses, moves and releases at a y of 500, so nothing checks that steering depends only on how far the drag travels across the screen. Nothing checks that a drag low or high on the screen steers the same.

Drag should take an optional height, with 500 kept as the default. Tests should then pin down three more things:
- Steering is the same at any height.
- Being held at the limit keeps no overshoot.
- Before the tap to start, the runner neither moves nor takes steering.

Drag is the only way these tests steer the runner. It builds three mouse positions, the press at fromX, the held move at toX and the release at toX. All three use the literal 500f as y. The file header also describes it as moving "at a fixed height". This works for the existing cases, but it means every steering check shares one vertical position. A regression that reads the mouse's y into steering would go unnoticed. So would one that maps position through the camera so that height skews the result. Either way, a drag near the bottom of the screen would steer differently from one in the middle.

The smallest useful option is a trailing optional parameter, y, defaulting to 500f, used in all three Mouse calls. Every existing call, such as Drag(540f, 720f) and Drag(0f, 1080f), keeps passing two arguments and gets exactly the positions it gets today. I prefer this to a second helper, because a copy of the press, frame, move, frame, release sequence would drift from the original. I also prefer it to a height field on the test class, because a field would hide the height away from the call it affects.

With the option in place, a new test drags the same 180 pixels, 540 to 720, once at y 100 and once at y 1800. Per the first test's comment, a sixth of the screen's width steers by a sixth of speedMove (6), so each drag should move x by 1. After the first drag x is 1. The second drag should probably add another 1, to 2, assuming steering is relative to where the drag begins. The first test already implies this, since it starts from x 0 and expects exactly 1. The comparisons use the same precision of 2 as that test.

The limit test shows the clamp on both sides. After Drag(0f, 1080f) x is 3, and after Drag(1080f, 0f) x is -3. It does not show what happens after the clamp. If the input kept the unclamped target, then -6 or even -9 after the overshoot, a small drag back would appear to do nothing. The player would have to undo the overshoot first. I sharpen the test with one more Drag(540f, 720f) from the left limit and expect -2, a sixth of the width in from -3. Under a clamp that stores the overshoot, the same drag would leave x at -3 or lower. Under the wanted behaviour it reads -2.

The other gap is the state before Button_TapToStart. Run always taps. Only the emoji test calls Start on its own, and it never drags. So nothing asserts that the runner stands still before the tap, or that a drag then does not steer it. The new test records the position after Start, drags 540 to 720 and checks several things. isStart is still false. x and z are unchanged, compared exactly, since an idle runner should not drift even by a frame's worth. Then it taps and checks that isStart becomes true, showing that the ignored drag did not leave the input in a state that blocks the start. That isStart is true right after the tap is probably so, because the tnt and gate tests assert it turns false on a hit straight after Run.

I place this test next to the emoji test, because both deal with the scene before the run starts. The height test sits right after the first steering test it mirrors. The overshoot check belongs inside the existing limit test, because it continues from the -3 that test leaves behind.

Two comments become wrong if only the code moves. The header's "at a fixed height" would be false, so it now says the height is 500 unless a test picks another. The Drag summary gains a sentence saying the drag stays at height y throughout. Nothing else in the helper changes. The frame after the press, the separate move and release frames and the 0.5 s of running all stay as they are, so the timing windows in the first test keep holding.

For edge cases, y 100 and y 1800 sit near the bottom and high on the screen. I want one clearly low and one clearly high value rather than values near 500, which could hide a weak height dependence. I do not test negative heights, because EngineHost.Mouse may treat off-screen positions specially. That would test the host, not the runner.

No game code changes here. The helper keeps its name and its two-argument form, and the existing assertions keep their values and tolerances. The new expectations are that equal horizontal drags steer equally at any height, that the clamp keeps no overshoot, and that nothing moves or steers before the tap.

@@ -1,7 +1,8 @@
 /*
  * Tests the runner mode. Run starts the scene and taps start, and colliders are made on the spot
- * with the tag under test. Drag presses, moves and releases the mouse at a fixed height before
- * running half a second. Puzzles are built inactive, wired by StartScene.Wire and then activated;
+ * with the tag under test. Drag presses, moves and releases the mouse at a given height, 500
+ * unless a test picks another, before running half a second. Puzzles are built inactive, wired by
+ * StartScene.Wire and then activated;
  * each carries a child hit box tagged Puzzle that Of finds again.
  */
 using UnityEngine;
@@ -42,15 +43,16 @@
 
 	/// <summary>
 	/// A frame after the press gives the input its start point before the move; the held move and
-	/// the release are separate frames, then 0.5 s of running follows.
+	/// the release are separate frames, then 0.5 s of running follows. The drag stays at height y
+	/// throughout, 500 by default.
 	/// </summary>
-	void Drag(float fromX, float toX)
-	{
-		EngineHost.Mouse(new Vector3(fromX, 500f, 0f), true);
+	void Drag(float fromX, float toX, float y = 500f)
+	{
+		EngineHost.Mouse(new Vector3(fromX, y, 0f), true);
 		EngineHost.Frame();
-		EngineHost.Mouse(new Vector3(toX, 500f, 0f), true);
+		EngineHost.Mouse(new Vector3(toX, y, 0f), true);
 		EngineHost.Frame();
-		EngineHost.Mouse(new Vector3(toX, 500f, 0f), false);
+		EngineHost.Mouse(new Vector3(toX, y, 0f), false);
 		EngineHost.Run(0.5f);
 	}
 
@@ -74,6 +76,18 @@
 	}
 
 	[Fact]
+	public void TheHeightOfADragDoesNotChangeHowFarItSteers()
+	{
+		Run();
+		// The same sixth of the width, low and then high on the screen, steers by 1 each time.
+		Drag(540f, 720f, 100f);
+		Assert.Equal(1f, player.transform.position.x, 2);
+		Drag(540f, 720f, 1800f);
+		Assert.Equal(2f, player.transform.position.x, 2);
+		NoException();
+	}
+
+	[Fact]
 	public void SteeringStopsAtTheLimitOnBothSides()
 	{
 		Run();
@@ -82,6 +96,10 @@
 		Assert.Equal(3f, player.transform.position.x, 3);
 		Drag(1080f, 0f);
 		Assert.Equal(-3f, player.transform.position.x, 3);
+		// Nothing of the overshoot is kept: a sixth of the width back from the left limit steers
+		// in to -2.
+		Drag(540f, 720f);
+		Assert.Equal(-2f, player.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -252,6 +270,22 @@
 	}
 
 	[Fact]
+	public void BeforeTheTapTheRunnerStandsStillAndADragDoesNotSteer()
+	{
+		Start();
+		Vector3 at = player.transform.position;
+		Drag(540f, 720f);
+		// Until Button_TapToStart the runner neither runs nor takes steering.
+		Assert.False(player.isStart);
+		Assert.Equal(at.x, player.transform.position.x);
+		Assert.Equal(at.z, player.transform.position.z);
+		// The ignored drag does not keep the tap from starting the run.
+		GameManager.Instance.Button_TapToStart();
+		Assert.True(player.isStart);
+		NoException();
+	}
+
+	[Fact]
 	public void TheTrackDecorTurnsAndScrolls()
 	{
 		var go = new GameObject("Decor");
